When the spotlight overlay is initialised more than once with a non-zero bounding box inflation, the message box and its cut-out get larger on every call. Repeated initialisation should keep the box at its uninflated size plus one inflation, so that re-placing the message never distorts it.

SetMessageBoxLocation passes messageBox.ActualWidth and messageBox.ActualHeight to VEEffectsManager.GetMessageBoxLocation, inflates the returned rectangle, and assigns the result to the box's Width and Height. That is correct the first time. After the next layout pass, however, ActualWidth and ActualHeight already contain the inflation, so a second Initailze call on the same control measures the enlarged box and inflates it again. The cause is that the method's output becomes its own input.

Take InflateBoundingBoxWidthBy 10, InflateBoundingBoxHeightBy 5 and a box that measures 200 by 80, and assume that the manager returns a rectangle of the size it is given, which it probably does. The first call sets 220 by 90. The present lines then pass 220 by 90 on the second call and set 240 by 100. If the size from before the first placement is kept, the second call passes 200 by 80 again and the result stays 220 by 90. The manager also gets the same box size for working out the position on every call.

Subtracting the inflation from ActualWidth looks simpler, but it gives a wrong size when two calls happen without a layout pass between them, because ActualWidth is then still the old value. It also goes wrong if the inflation properties change between calls. Remembering the uninflated size avoids both problems. I store it only after the rect.IsEmpty check: when no placement is found, Width and Height are untouched, so the next call should measure afresh.

With zero inflation the assigned size should stay as it is today, and a first call passes the same values as before. A new Message after placement still does not resize the box, because Width and Height are already fixed; I leave that alone. The comment in Initailze about the current measured size has to change too. A test should call Initailze twice with a layout pass between the calls and non-zero inflation, then check that the box's Width and Height and messageRect are equal after both calls.

@@ -23,6 +23,12 @@
         /// about changes.
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// Size of the message box before any inflation, taken at its first placement. Empty until
+        /// the box has been placed.
+        /// </summary>
+        private Size uninflatedMessageBoxSize = Size.Empty;
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -375,7 +381,7 @@
                 return;
             SetAreaSpotLight(SpotLightTarget);
             // Runs after the spotlight rectangle is set. The placement is computed from the target
-            // and the current measured size of the message box.
+            // and the size the message box had before it was first placed.
             SetMessageBoxLocation(locationType, verticalDistance, horizontalDistance, setDefaultLocationBottonRight);
         }
 
@@ -482,11 +488,18 @@
         /// <param name="horizontalDistance">The horizontal distance.</param>
         private void SetMessageBoxLocation(UCEffectsMessageBoxLocation LocationType, double veritcalDistance, double horizontalDistance, bool setDefaultLocationBottonRight = true)
         {
+            // Placement fixes the box's Width and Height at the inflated values, and a later call
+            // would measure those. The size from before the first placement is used instead.
+            Size boxSize = uninflatedMessageBoxSize;
+            if (boxSize.IsEmpty)
+                boxSize = new Size(this.messageBox.ActualWidth, this.messageBox.ActualHeight);
+
             // An empty rectangle from the manager means no placement was found. The message box
-            // then keeps its XAML position and no message hole is cut.
-            Rect rect = VEEffectsManager.GetMessageBoxLocation(ElementToBeCovered, SpotLightTarget, this.messageBox.ActualWidth, this.messageBox.ActualHeight, LocationType, veritcalDistance, horizontalDistance, SpotLighterSize, SpotLighterPosition, setDefaultLocationBottonRight);
+            // then keeps its present position and the message hole is left as it is.
+            Rect rect = VEEffectsManager.GetMessageBoxLocation(ElementToBeCovered, SpotLightTarget, boxSize.Width, boxSize.Height, LocationType, veritcalDistance, horizontalDistance, SpotLighterSize, SpotLighterPosition, setDefaultLocationBottonRight);
             if (rect.IsEmpty)
                 return;
+            uninflatedMessageBoxSize = boxSize;
             // Grows the box on all sides by the same amounts as the overlay. Width inflation 10
             // turns (100, 50, 200, 80) into (90, 50, 220, 80).
             rect.Inflate(InflateBoundingBoxWidthBy, InflateBoundingBoxHeightBy);
